Application pools can only be put in name order today. ApplicationCount is kept as text, so anyone who wants the busiest pools at the top has to parse it and write their own sorting rules, and comparing the text directly would rank "9" above "12".

Offer a ready-made ordering beside ComparisonByOrder that puts the pools with the most applications first, comparing counts as numbers. Pools whose count is unset or is not a plain whole number should come after all counted ones, equal counts should fall back to the existing name order, and null pools should still sort first. Name ordering and ApplicationCount itself must stay as they are.

ComparisonByOrder ranks pools by name alone: null pools first, then pools with no name, then ordinal, case-sensitive order. ApplicationCount sits on the same class but plays no part in any ordering here. It is a plain string property, and its own comment says that it holds the count as text. A caller who wants to see which pools carry the most applications, or which carry none, has to build that ranking from scratch.

The text form is what makes that awkward. Compared as strings, "12" comes before "9" because the first characters decide, so a descending text sort puts a pool with nine applications above one with twelve. Changing ApplicationCount to an int would remove the trap, but the pool manager assigns it the result of ToString() on a count, and that assignment has to keep compiling. The string therefore stays, and a numeric reading of it lives beside it.

I keep that numeric reading private. The only thing that needs it is the new ordering, and a second public count on a data model invites the question of which one is authoritative. It is a nullable int, because "no count known" and "zero applications" are different facts: a pool with "0" has been counted and is empty, while a pool with null has simply never been given a count. Folding the second into zero would make the two indistinguishable in a sorted list.

For parsing I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so null, an empty string, "n/a", "-1" and "1,000" all read as unknown rather than throwing in the middle of a sort. A non-negative int turned into text by ToString() is plain digits, so the values the manager writes parse cleanly. This needs System.Globalization among the usings.

The ordering itself is a new Comparison field, ComparisonByApplicationCount, in the same shape as ComparisonByOrder, so it can be passed to List.Sort in the same way. When either pool is null it hands over to ComparisonByOrder, which already puts nulls first, so that rule is not written twice. Two known counts are compared with the operands swapped, giving largest first; I use CompareTo rather than subtraction, since it states the intent and cannot overflow. If only one count is known, that pool goes first. Equal counts, or two unknown ones, fall through to ComparisonByOrder. That fallback matters because List.Sort is not stable, and without it pools with the same count could land in any order.

Take "Alpha" with count "9" and "Beta" with count "12". ComparisonByOrder returns a negative number for Alpha against Beta, so Alpha leads. The new ordering compares 12 with 9, returns a positive number, and Beta leads. Now take "Alpha" with a null count and "Delta" with "0". By name Alpha leads again; by count only Delta has a known value, the result is 1, and Delta comes first. If both had "3", the name order would decide and Alpha would lead.

Nothing existing changes its result. ComparisonByOrder keeps its body, so the manager's current sort gives the same list, and choosing the new ordering is up to the caller. The default pool is probably listed without a count, since the manager appears to set one only on the pools built from individual configs; under the new ordering it would then fall behind the counted pools. That seems right for an entry that is not a real pool, but it is worth knowing before a report switches over. The comments on ApplicationCount and ComparisonByOrder should mention their new roles, so that nobody alters the name order without realising it also settles ties.

Tests should pin down "12" ahead of "9", "0" ahead of null, text such as "n/a" treated like null, equal counts resolved by name, and a null pool ahead of everything. Each pair is worth checking in both argument orders, because a comparison that is not antisymmetric can make List.Sort misbehave. One further case should sort the same pools with ComparisonByOrder and confirm that counts have no influence there.

@@ -1,6 +1,7 @@
 using TorvaTra.RALTALIX.CustomExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TorvaTra.RALTALIX.IIS
@@ -54,8 +55,23 @@
         }
         /// <summary>
         /// Holds the count as text, and nothing in this class sets it.
+        /// ComparisonByApplicationCount reads it as a number.
         /// </summary>
         public string ApplicationCount { get; set; }
+        /// <summary>
+        /// ApplicationCount as a number, or null when the text is unset or not a plain whole number.
+        /// </summary>
+        private int? ApplicationCountNumber
+        {
+            get
+            {
+                // NumberStyles.None accepts digits only, so signs and separators count as unknown.
+                int count;
+                if (Int32.TryParse(ApplicationCount, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
 
         #region Private field
 
@@ -71,7 +87,8 @@
 
         /// <summary>
         /// Null pools sort first, then pools with a null or empty Name. The rest are ordered by
-        /// ordinal, case-sensitive name.
+        /// ordinal, case-sensitive name. ComparisonByApplicationCount also uses this order to
+        /// settle ties.
         /// </summary>
         public static readonly Comparison<ApplicationPool> ComparisonByOrder = (src, cmp) =>
         {
@@ -94,6 +111,30 @@
             else if (String.IsNullOrEmpty(cmpName))
                 return 1;
             return String.Compare(src.Name, cmp.Name, StringComparison.Ordinal);
+        };
+
+        /// <summary>
+        /// Null pools sort first. The rest are ordered by application count, largest first, and
+        /// pools without a readable count come last. Ties fall back to ComparisonByOrder.
+        /// </summary>
+        public static readonly Comparison<ApplicationPool> ComparisonByApplicationCount = (src, cmp) =>
+        {
+            if (src == null || cmp == null)
+                return ComparisonByOrder(src, cmp);
+            var srcCount = src.ApplicationCountNumber;
+            var cmpCount = cmp.ApplicationCountNumber;
+            if (srcCount.HasValue && cmpCount.HasValue)
+            {
+                // The operands are swapped so that the larger count comes first.
+                var result = cmpCount.Value.CompareTo(srcCount.Value);
+                if (result != 0)
+                    return result;
+            }
+            else if (srcCount.HasValue)
+                return -1;
+            else if (cmpCount.HasValue)
+                return 1;
+            return ComparisonByOrder(src, cmp);
         };
 
         #region constructor
